The boosting influence, boosting weight range and dominant keys influence rows of the automatic boosting panel are each built by their own near-copy of the same code. Only the input ID, the stored value, the default and the texts differ, so any adjustment to how a row looks or behaves has to be repeated three times and can easily drift. Row construction should be described in one place, with each row stating only what is particular to it. Editors must see the same panel as today: the same IDs, order, defaults, captions and tooltips, with the same values ending up in the profile state.

The panel creation method ends with three calls, one per boosting setting, and each goes to its own private method. Reading those methods next to each other, I see one routine written three times. Each creates a number input from an ID, the selection flag, the stored value and a default. Each wraps a localized caption in an anchor to the documentation page, builds a label, copies the input's Value into the state, adds the input and then the label, and finishes with a line break if the profile is selected.

What really varies is small: the ID suffix constant, the state property that is read and written, the default ("100", "1" or "50"), the caption key and the tooltip key. Everything else is shared layout, and nothing in the code says that it must stay shared. If someone changes the anchor markup or the trailing break in one method and forgets another, the result compiles and the panel simply renders unevenly.

The copies have already started to differ in small ways. Two of them call their second parameter p_ProfileName although it receives the profile ID, while the third calls it p_ProfileId, and part of a comment exists only to explain that mismatch. The influence method explains why the state is written immediately and why the number precedes its label, whereas the other two leave most of that unsaid. None of this is a fault an editor would see, but it is how a divergence begins.

So I want a single private method that appends one row, with the panel creation method supplying the particulars. It takes the container, the finished control ID, the selection flag, the current value, the default, the caption and the tooltip. Seven parameters is a lot, but apart from the container each one is either a real difference between the rows or something the existing input and label helpers already ask for under much the same name.

The one part that does not fit a plain parameter is the write back into the state, because each row targets a different property and a property cannot be passed by reference. I let the row method return the value its input holds, and the caller assigns it. Each call then reads as a sentence: the state's boosting influence becomes the result of adding the influence row, seeded from the current boosting influence.

The other route I consider is a static table of row descriptions, each holding a getter and a setter delegate for its property, and a loop over it. That removes the three calls altogether, but it needs a small descriptor type and two lambdas per row to serve exactly three fixed rows. It also moves the localization keys away from the lookups that use them. With direct calls, every key still stands inside an m_Labels lookup, so a text search for a caption lands on the row that shows it. I prefer the calls.

The state write deserves some care. Today the Value is read straight after the input is seeded and before the input joins the container. I keep that reading point by taking the Value into a local before the controls are added and returning the local at the end. Reading it after the add would probably give the same string, but I have no reason to depend on how a Sitecore control behaves once it has a parent. The assignment itself moves slightly, from just before the controls are added to just after the row is complete. It still happens before the next row is built, and each row reads only its own value property and the selection flag.

One example is a selected profile with nothing stored for the influence. Under the present lines the input is seeded with "100", the state's BoostingInfluence becomes that input's Value, and the input, label and break are appended. Under the new lines the call passes the same ID, the empty current value and "100" to the same input helper, the returned Value goes to the same property, and the container receives the same three controls in the same order.

A second example is a selected profile whose stored weight range is "3". At present the weight range method passes "3" along with the default "1", and since a selected profile with a stored value shows that value, the input shows "3" and the state keeps it. The new call passes the same pair and assigns the result to BoostingWeightRange. For an unselected profile the flag is handed on unchanged to both the input and the label helper, the row's break is skipped as now, and the state still takes whatever the input holds.

The defaults are currently written as integers converted with the invariant culture. Those conversions yield exactly "100", "1" and "50", and the receiving parameter is a string, so I write the strings directly. That leaves nothing using the globalization namespace, so its using directive goes too. I leave the other directives alone, since they have nothing to do with this work.

Texts have to survive character for character, because they serve as lookup keys. The influence caption ends with a space after its colon and the other two do not. The dominant keys tooltip key says threshold where its caption says influence. Both look like things to tidy, yet altering a key would probably make the lookup miss its translation, so I carry them over as they stand. Because the caller now performs the lookups, caption and tooltip are fetched just before the input is created rather than just after, which should not matter for a simple string fetch.

The IDs matter as well, since other code probably finds these inputs by profile ID plus one of the public suffix constants. Each call concatenates the same two parts in the same order, and the constants keep their names and values. The methods that disappear are private, so no caller elsewhere can be using them, and the public signature of the panel creation method does not change.

The comments have to follow the code. The explanation of the ID scheme belongs in the summary of the shared row method, because it now holds for every row, and the remark about mismatched parameter names has no subject any more. The summary of the panel creation method should also say that each row's value is stored before the next one is built, since that responsibility now sits there in plain view.

A test should build the panel for a selected profile with an empty state and check that the three properties come out as "100", "1" and "50", and that the inputs carry the three suffixed IDs in the order influence, weight range, dominant keys. A second case should store three distinct values and check that each stays with its own property. That is the mistake this shape makes possible: a call that reads one property and assigns another would compile without complaint. An unselected profile completes the set, confirming that the rows are still present and no row break is added.

@@ -7,7 +7,6 @@
  * the profile is not selected, the inputs and labels are still added but hidden.
  */
 using System;
-using System.Globalization;
 using System.Linq.Expressions;
 using System.Web.UI;
 using Aldevel.Framework.Items;
@@ -72,7 +71,8 @@
         /// <summary>
         /// Requires a non-empty profile ID and a non-null profile and state. It builds the base
         /// panel, then appends the three boosting rows in a fixed order: influence, weight range,
-        /// dominant keys.
+        /// dominant keys. The value each row ends up with is stored in the state before the next
+        /// row is built.
         /// </summary>
         public Panel CreateProfilePanel(string p_ProfileId, IItem p_Profile, ProfileState p_State)
         {
@@ -92,31 +92,55 @@
             }
 
             // Add boosting influence
-            AddBoostingInfluenceToContainer(container, p_ProfileId, p_State);
+            p_State.BoostingInfluence = AddBoostingRowToContainer(
+                container,
+                p_ProfileId + BOOSTING_INFLUENCE_INPUT,
+                p_State.Selected,
+                p_State.BoostingInfluence,
+                "100",
+                m_Labels["Boosting influence (%): "],
+                m_Labels["Boosting influence tooltip."]);
 
             // Add weight range boosting
-            AddBoostingWeightRangeToContainer(container, p_ProfileId, p_State);
+            p_State.BoostingWeightRange = AddBoostingRowToContainer(
+                container,
+                p_ProfileId + BOOSTING_WEIGHT_RANGE_INPUT,
+                p_State.Selected,
+                p_State.BoostingWeightRange,
+                "1",
+                m_Labels["Boosting weight range:"],
+                m_Labels["Boosting weight range tooltip."]);
 
             // Add dominant key threshold
-            AddDominantKeyInfluenceToContainer(container, p_ProfileId, p_State);
+            p_State.DominantKeysBoostingInfluence = AddBoostingRowToContainer(
+                container,
+                p_ProfileId + DOMINANT_KEY_INFLUENCE_INPUT,
+                p_State.Selected,
+                p_State.DominantKeysBoostingInfluence,
+                "50",
+                m_Labels["Dominant keys boosting influence (%):"],
+                m_Labels["Dominant keys boosting threshold tooltip."]);
 
             return container;
         }
 
-        private void AddBoostingInfluenceToContainer(Panel p_Container, string p_ProfileName, ProfileState p_State)
-        {
-            // Seeds the influence input with the stored value, or "100" when the profile is
-            // selected and nothing is stored. The ID is the profile ID (received here as
-            // p_ProfileName) plus the public suffix, which keeps IDs distinct across profiles.
-            var boostingControlNumber = CreateBoostingControlNumber(p_ProfileName + BOOSTING_INFLUENCE_INPUT, p_State.Selected, p_State.BoostingInfluence, 100.ToString(CultureInfo.InvariantCulture));
+        /// <summary>
+        /// Appends one boosting row, a number input with its linked label, and returns the value
+        /// the input holds after seeding so that the caller can store it in the state. The control
+        /// ID is the profile ID plus one of the public suffixes, which keeps IDs distinct across
+        /// profiles.
+        /// </summary>
+        private string AddBoostingRowToContainer(Panel p_Container, string p_ControlId, bool p_IsSelected, string p_CurrentProfileValue, string p_DefaultValue, string p_Caption, string p_LabelTooltip)
+        {
+            var boostingControlNumber = CreateBoostingControlNumber(p_ControlId, p_IsSelected, p_CurrentProfileValue, p_DefaultValue);
             // The caption is wrapped in an anchor that opens the documentation page in a new tab.
             // CreateBoostingControlLabel renders this HTML through a Literal.
-            string labelInnerText = "<a href=\"" + AUTOMATIC_BOOSTING_LINK + "\" target=\"_blank\">" + m_Labels["Boosting influence (%): "] + "</a>";
-            var boostingControlLabel = CreateBoostingControlLabel(p_State.Selected, labelInnerText, m_Labels["Boosting influence tooltip."]);
-
-            // Reads the control's Value back into the state right after seeding it, so the state
-            // takes whatever value the control now holds.
-            p_State.BoostingInfluence = boostingControlNumber.Value;
+            string labelInnerText = "<a href=\"" + AUTOMATIC_BOOSTING_LINK + "\" target=\"_blank\">" + p_Caption + "</a>";
+            var boostingControlLabel = CreateBoostingControlLabel(p_IsSelected, labelInnerText, p_LabelTooltip);
+
+            // Reads the control's Value right after seeding it and before it joins the panel, so
+            // the caller gets whatever value the control now holds.
+            string seededValue = boostingControlNumber.Value;
 
             // The number is added before its label; because it floats right, the label still
             // appears to its left.
@@ -125,48 +149,12 @@
 
             // The trailing break separates this row from the next one, and is added only for a
             // selected profile.
-            if (p_State.Selected)
+            if (p_IsSelected)
             {
                 p_Container.Controls.Add(new Literal("<br />"));
             }
-        }
-
-        private void AddBoostingWeightRangeToContainer(Panel p_Container, string p_ProfileName, ProfileState p_State)
-        {
-            // Same pattern as the influence row, with a default of "1" when the profile is
-            // selected and no weight range is stored.
-            var boostingControlNumber = CreateBoostingControlNumber(p_ProfileName + BOOSTING_WEIGHT_RANGE_INPUT, p_State.Selected, p_State.BoostingWeightRange, 1.ToString(CultureInfo.InvariantCulture));
-            string labelInnerText = "<a href=\"" + AUTOMATIC_BOOSTING_LINK + "\" target=\"_blank\">" + m_Labels["Boosting weight range:"] + "</a>";
-            var boostingControlLabel = CreateBoostingControlLabel(p_State.Selected, labelInnerText, m_Labels["Boosting weight range tooltip."]);
-
-            p_State.BoostingWeightRange = boostingControlNumber.Value;
-
-            p_Container.Controls.Add(boostingControlNumber);
-            p_Container.Controls.Add(boostingControlLabel);
-
-            if (p_State.Selected)
-            {
-                p_Container.Controls.Add(new Literal("<br />"));
-            }
-        }
-
-        private void AddDominantKeyInfluenceToContainer(Panel p_Container, string p_ProfileId, ProfileState p_State)
-        {
-            // The dominant keys influence defaults to "50". This helper names its parameter
-            // p_ProfileId, but all three row helpers receive the same profile ID.
-            var dominantKeyInfluenceControlNumber = CreateBoostingControlNumber(p_ProfileId + DOMINANT_KEY_INFLUENCE_INPUT, p_State.Selected, p_State.DominantKeysBoostingInfluence, 50.ToString(CultureInfo.InvariantCulture));
-            string labelInnerText = "<a href=\"" + AUTOMATIC_BOOSTING_LINK + "\" target=\"_blank\">" + m_Labels["Dominant keys boosting influence (%):"] + "</a>";
-            var dominantKeyInfluenceControlLabel = CreateBoostingControlLabel(p_State.Selected, labelInnerText, m_Labels["Dominant keys boosting threshold tooltip."]);
-
-            p_State.DominantKeysBoostingInfluence = dominantKeyInfluenceControlNumber.Value;
-
-            p_Container.Controls.Add(dominantKeyInfluenceControlNumber);
-            p_Container.Controls.Add(dominantKeyInfluenceControlLabel);
-
-            if (p_State.Selected)
-            {
-                p_Container.Controls.Add(new Literal("<br />"));
-            }
+
+            return seededValue;
         }
 
         /// <summary>
